The panel-source add, delete and replace commands always report the same fixed Description, so every such operation looks identical wherever commands are described to the user. Nothing tells one track or clip change apart from another. Callers that build these commands should be able to give a specific description when they have one. When they do not, the current text should still appear. Name must stay as it is. Command objects stored before this change must still load, and when they do they should report the built-in description.

Today each of the three concrete classes, SequencePanelSourceCommand_Add, SequencePanelSourceCommand_Delete and SequencePanelSourceCommand_Replace, overrides Description with a getter that returns a constant. That constant is the same quoted literal the class uses for Name, for example "\"panel source add\"". The shared base, SequencePanelSourceCommandBase, holds everything the caller configures: track index, clip index, source type, shape index, mask shape operator, property id and the insert records. None of that reaches Description. Two add commands on different tracks therefore give the same text, and so do two deletes on different clips.

The base class is the right home for this. The configuration already lives there, and all three concrete classes, plus the other panel-source commands that derive from the same base in other files, inherit its setters. A single optional text field in the base, with a settable property, reaches every panel-source command at once. Each subclass then decides whether to use it in its own Description getter.

There is a second route I could take. The base could build the description itself from _uTrackIndex and _uClipIndex. I am not taking it. Those indices keep their default values until a caller sets them, and the base has no way to know whether they were set. The meaning of the indices also differs between add, delete and replace. Building a sentence from them would be guesswork and would tie the wording to internal numbering. A caller who builds the command knows what the user did and can word it properly. So the option is free text that the caller supplies.

The change also has to leave Name alone. Name is very likely used to identify the command and not to display it, so changing its value could affect lookups that depend on the exact string. Only Description follows the new option. The property's doc comment says so, so that nobody expects Name to change with it.

For the default, I want a command that never receives a custom text to behave exactly as it does now. The field starts as null in the constructor. A small protected helper, ResolveDescription, takes the built-in text and returns the custom text only when that text is neither null nor empty. Treating empty the same as null means a caller that passes an empty value does not erase the description. It also means a caller can restore the built-in text by setting the property back to null. Each concrete Description getter passes its existing literal to the helper, so the literal stays exactly as it is.

Example one: a caller creates SequencePanelSourceCommand_Delete and sets only the track and clip indices. Today Description returns "\"panel source delete\"". With the new lines _customDescription is still null, ResolveDescription returns its argument, and Description returns "\"panel source delete\"" again. That result is identical.

Example two: a caller creates SequencePanelSourceCommand_Add and sets CustomDescription to "add panel source on track 2". Today no such setting exists, and Description would return "\"panel source add\"". With the new lines Description returns "add panel source on track 2", while Name still returns "\"panel source add\"". If the caller later sets CustomDescription to null, Description returns "\"panel source add\"" again.

The classes are marked [Serializable], so a new instance field is a real concern for saved data. Command objects stored before this change have no value for the field. To keep those loading, I mark _customDescription with [OptionalField]. That needs a using directive for System.Runtime.Serialization, which the file does not have yet. When an old object is deserialized, the field stays null, and Description falls back to the built-in text. The existing fields keep their names and types, so nothing already stored changes meaning. I leave the field settable only through the property, not exposed as a public field, to match how the other settings work.

The property also gets a getter, unlike the set-only settings around it. A caller or subclass that wraps a command may want to read back what was set, and a getter on a new property costs nothing for compatibility. I am not adding getters to the existing set-only properties. That is a different concern, and the interfaces those properties satisfy probably declare them as setters only.

One limit is reachability. The new property sits on the base class, not on ISequencePanelSourceCommandBase, which is defined elsewhere. Code that holds only the public interface cannot set it without going through the concrete type. Within this assembly that is possible, because the registry works with the concrete classes, for instance when it registers SequencePanelSourceCommand_Add. Whether the option should also appear on the public interface still has to be checked separately. I am not changing that interface here.

The sibling commands that derive from the same base, such as SequencePanelSourceCommand_SetType or SequencePanelSourceCommand_ModifyProeprty, probably override Description with their own constant as well. They inherit the property and the helper automatically but will ignore the custom text until their getters call ResolveDescription. That is safe: they keep their current output. Adopting the helper there is simple follow-up work in those classes, not in this one.

The constructor's doc comment lists which fields start at non-default values and which keep their defaults. I extend it to say that the custom description starts as null and that Description then reports the built-in text, so the comment stays true. The SubCommand comment on the add class and the comments on SetFilterSourceID and AddInsertInfo are not affected. Each Description getter gets a short comment explaining the fallback, so a reader of one subclass does not need to look at the base to see why the literal is wrapped.

A test should pin down four things for each of the three classes. First, a freshly constructed command returns the exact current literal from Description. Second, after CustomDescription is set to a non-empty string, Description returns that string and Name still returns the literal. Third, setting CustomDescription to null and to an empty string both restore the literal. Fourth, a serialization round trip of a command with a custom description keeps it, and an object written without the field loads with the built-in text. The existing behaviour of OnDoEdit, OnCanDoEdit, SetFilterSourceID and AddInsertInfo is untouched, so no current test should change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.Commands.Sequence;
 
@@ -24,10 +25,14 @@
     protected UInt32 _uTrackIndex;
     protected UInt32 _uClipIndex;
     protected OperatorId _propertyId;
+    // Optional caller-supplied text for Description; absent in command objects stored earlier.
+    [OptionalField]
+    protected string _customDescription;
 
     /// <summary>
     /// _sourceType starts at -1 rather than 0 until SourceType is set. _uTrackIndex, _uClipIndex
-    /// and _propertyId keep their defaults.
+    /// and _propertyId keep their defaults. _customDescription starts as null, so Description
+    /// reports the built-in text until CustomDescription is set.
     /// </summary>
     public SequencePanelSourceCommandBase()
     {
@@ -35,6 +40,7 @@
         _sourceType = -1;
         _sourceShapeIndex = 0;
         _msOp = null;
+        _customDescription = null;
     }
 
     /// <summary>
@@ -105,6 +111,26 @@
     }
 
     /// <summary>
+    /// Optional text that replaces the built-in Description of the command, for example to say
+    /// which track or clip a panel source change applies to. Null or an empty string restores the
+    /// built-in text. Name is not affected and always keeps its built-in value.
+    /// </summary>
+    public virtual string CustomDescription
+    {
+        get { return _customDescription; }
+        set { _customDescription = value; }
+    }
+
+    /// <summary>
+    /// Returns the custom description when one has been set, otherwise defaultDescription.
+    /// Subclasses call this from their Description getter so the option applies to them.
+    /// </summary>
+    protected string ResolveDescription(string defaultDescription)
+    {
+        return string.IsNullOrEmpty(_customDescription) ? defaultDescription : _customDescription;
+    }
+
+    /// <summary>
     /// Appends without checks and always returns true; the list lives in the base, so all three
     /// subclasses share this behaviour.
     /// </summary>
@@ -144,9 +170,12 @@
         get { return "\"panel source add\""; }
     }
 
+    /// <summary>
+    /// Reports the custom description when one is set, otherwise the built-in text.
+    /// </summary>
     public override string Description
     {
-        get { return "\"panel source add\""; }
+        get { return ResolveDescription("\"panel source add\""); }
     }
 
     public override Type GetPublicType()
@@ -182,9 +211,12 @@
         get { return "\"panel source delete\""; }
     }
 
+    /// <summary>
+    /// Reports the custom description when one is set, otherwise the built-in text.
+    /// </summary>
     public override string Description
     {
-        get { return "\"panel source delete\""; }
+        get { return ResolveDescription("\"panel source delete\""); }
     }
 
     public override Type GetPublicType()
@@ -220,9 +252,12 @@
         get { return "\"panel source replace\""; }
     }
 
+    /// <summary>
+    /// Reports the custom description when one is set, otherwise the built-in text.
+    /// </summary>
     public override string Description
     {
-        get { return "\"panel source replace\""; }
+        get { return ResolveDescription("\"panel source replace\""); }
     }
 
     public override Type GetPublicType()
